The rotating tip banner moves only on its own timer. A player who has finished reading a tip, or wants the next one, has to wait out the whole interval. Let a tap or click on the banner bring up the next tip at once and give that tip its full display time. The automatic rotation, tip order and colours should stay as they are.

Today XiaoTiShi changes its text from a single place, the branch in Update that runs once t has dropped below zero. That branch wraps jd to 0 at the end of tishi, writes the text, picks cyan for an even index and white for an odd one, advances jd and sets t back to XH_TIME. Nothing else leads there, and the class is a plain MonoBehaviour that takes no pointer events. So the need comes from the showing of a tip being tied to the countdown, with no way to ask for it separately.

I want the tap and the timer to share exactly the same step, so I move it into its own private method, next_tishi, and call it from both. The class then implements IPointerClickHandler, and OnPointerClick simply calls that method. The smaller alternative is to have the click push t below zero and let Update notice on the next frame. That works, but it uses the countdown as a signal, and the label changes only a frame later. With the shared method the text changes within the click itself, which is easier to follow and to test. A separate Button would also do, but it needs wiring in the scene, whereas the handler needs only the component that already sits on the banner.

Take three tips, XH_TIME at 5, jd at 1 and t at 3.2. A tap now does nothing, and the tip at index 1 arrives only after roughly 3.2 more seconds. With the change the tap shows index 1 in white straight away, jd becomes 2 and t becomes 5, so the new tip gets its full time instead of the 3.2 seconds left over from the previous one. If jd is 3 when the tap comes, it wraps to 0 and the first tip appears in cyan, just as the timer would do it.

The tips come from a download, so a tap can land while tishi is still null. The null check therefore moves into the shared method, where it covers both paths: an early tap does nothing and leaves t alone, and the timer path still returns without touching anything. A list with a single tip shows that same tip again and restarts its time. One thing has to be checked in the scene: the banner must receive raycasts, which a Text does by default. If some parent object handles clicks today, the banner will now take those that land on it.

A test should call OnPointerClick with tips loaded and expect the next text and colour immediately, then check that the following automatic change comes a full XH_TIME later. It should also cover the wrap from the last tip to the first and a tap before the tips have arrived. The event data is not used, so passing null is enough. The existing menu test reads tishi_text.text, and that field keeps its name and meaning.

@@ -733,7 +733,7 @@
 /// <summary>
 /// 小提示
 /// </summary>
-public class XiaoTiShi : MonoBehaviour
+public class XiaoTiShi : MonoBehaviour, IPointerClickHandler
 {
     public Text tishi_text;
 
@@ -758,27 +758,41 @@
         // the download has filled tishi.
         if (t < 0)
         {
-            if (tishi == null) return;
-            if (jd >= tishi.Length)
-            {
-                jd = 0;
-            }
-            tishi_text.text = tishi[jd];
-            if (jd % 2 == 0)
-            {
-                tishi_text.color = Color.cyan;
-            }
-            else
-            {
-                tishi_text.color = Color.white;
-            }
-            jd++;
-            t = XH_TIME;
+            next_tishi();
         }
         else
         {
             t -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// 点击切换下一条提示
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        next_tishi();
+    }
+
+    // Shared by the timer and the click, so a clicked tip also gets the full XH_TIME.
+    private void next_tishi()
+    {
+        if (tishi == null) return;
+        if (jd >= tishi.Length)
+        {
+            jd = 0;
+        }
+        tishi_text.text = tishi[jd];
+        if (jd % 2 == 0)
+        {
+            tishi_text.color = Color.cyan;
+        }
+        else
+        {
+            tishi_text.color = Color.white;
+        }
+        jd++;
+        t = XH_TIME;
     }
 
     IEnumerator dow_tishi()
